When a meter reply times out, fails its CRC check or cannot be sent, the port resends the last frame exactly three times before it reports the error. That number is fixed in the code. Slow radio links may need more attempts. Callers that do their own retrying want the error reported at once. Callers should be able to choose how many resends happen, with three kept as the default and negative values refused.

There is a related problem. The resend count carries over into a new session after the port is closed and reopened. A fresh open should start with the full number of resends.

Every failure path in this class ends in TriggerCommunicationErrorEvent. That covers the timer reporting a silent meter, a failed CRC check in ReceivedMessage, an ErrorReceived from the port, and a failed write in SendMessage. The method discards both buffers, clears the three queues and sets _isNewMessage back to true. It then compares _errorRepeatCount with the literal 3. Below that, it bumps the count and calls SendMessageFrame(Frame) again. Otherwise it raises CommunicationErrorOccured. The only place the count goes back to zero is ReceivedMessage, when a correct frame reaches a DataFrameReceived subscriber.

So the number of attempts is wired into one comparison, and nothing outside the class can change it. The class already has one tunable of this kind. possibleTimeout has a setter that the manager wrapping this port uses to adjust the reply timeout. The resend limit is the other half of the same retry policy, so it belongs next to it and should be reachable the same way.

I want a public MaxErrorRepeatCount property with a getter and a setter. It is backed by a private field that starts at a public constant DefaultMaxErrorRepeatCount of 3, so existing callers keep exactly today's behaviour. The comparison in TriggerCommunicationErrorEvent reads the field instead of the literal. Everything else in that method stays as it is: the buffer discard, the queue clearing, the shape of the resend call and the event raise.

I considered two other places to put the limit. One is SerialPortSettings, which the constructor already reads for baud rate, parity and the NACK byte. That type lives elsewhere, is probably filled from stored configuration, and would pull a second file into the change. The other is a constructor parameter. That would ripple into the two subclasses for Bluetooth and OR1, which both build on this constructor. A settable property avoids both problems. It also mirrors how possibleTimeout is handled, so the manager can forward a value later without any change here.

The setter refuses negative values with ArgumentOutOfRangeException. With a negative limit the comparison `_errorRepeatCount < limit` would always be false and every error would be reported. That is the same as 0, so a negative value can only be a caller mistake. Zero itself is meaningful: it means report every error at once and never resend. That is what a caller with its own retry logic wants.

Because the field is read on each error, a change takes effect at the next error. Suppose the limit is lowered below the resends already made, for example to 1 while the count stands at 3. The next error is then reported, since 3 is not below 1. Suppose it is raised above them, for example to 5 while the count is 3. The next error resends again and the count goes to 4. I will write both cases into the property's comment so nobody has to work them out. The field is a plain int written from the caller's thread and read on the port, timer and receive threads. An int read is atomic, and _errorRepeatCount is already shared across those threads the same way, so I add no locking.

The second gap is the carry-over between sessions. OpenPort builds fresh events, queues and threads, but it never touches _errorRepeatCount. Consider a session that ends after the meter went silent four times: three resends, then a report, after which the caller closes the port. The count is still 3 when the port is reopened. The very first error of the new session is then reported with no resend at all, because 3 is not below 3. With a configurable limit this matters more, since the leftover count could even exceed a newly lowered limit.

I reset the count in OpenPort, placed after the early return for an already-open port, next to the other fresh session state. An OpenPort call on a port that is already open keeps its running count. That matches the existing promise that such a call keeps its existing state. I do not reset in ClosePort. The next open handles it, and after a close the count is read only if a send reports SendingError before then. The OpenPort doc comment has to say that the resend count restarts too.

Here is a worked example with the default. Take the count at 0 and four CRC failures in a row. Today errors one, two and three each resend and leave the count at 1, 2 and 3. The fourth error finds 3 not below 3 and raises CommunicationErrorOccured. After the change, with MaxErrorRepeatCount untouched, the sequence is identical. With MaxErrorRepeatCount set to 1, the first failure resends with the count going to 1, and the second failure is reported. With it set to 0, the first failure is reported immediately.

A second example is the reopen case. A port ends a session with the count at 3, is closed and then opened again. The meter then returns one bad frame. Today that error is reported at once. After the change OpenPort has put the count back to 0, so the bad frame triggers a resend and the count goes to 1. The caller notices this as one fewer spurious error after reconnecting.

Several comments describe the fixed three and must follow the new behaviour. These are the file header's "up to three times", the doc comment on TriggerCommunicationErrorEvent that walks through errors one to four, and the OpenPort summary. The comment on _errorRepeatCount must change too: it says the count is set back to 0 only when a correct frame reaches a subscriber, and now it is also reset on open. I will mention the property there so the two fields read together. ReceivedMessage and SendMessageFrame need no change. The reset on success and the way a resend re-queues owed replies are untouched.

A test should pin down several things. Setting -1 throws and leaves the previous value in place. The default reads back as 3. With the limit at 0, a single simulated timeout raises CommunicationErrorOccured without writing the frame a second time. With the limit at 2, exactly two resends happen before the event fires on the third error. A correct frame in between brings the full budget back. Finally, closing and reopening the port after the limit was exhausted gives a resend, not an immediate report, on the next error.

@@ -4,9 +4,10 @@
  * objects. A background receive thread turns those into DataFrameReceived events or errors.
  * SendMessageFrame records one order-queue entry per expected reply, and each reply that starts
  * arriving takes the next entry to learn how it is framed. A timer reset by every received byte
- * reports a silent meter, and each error clears all queues and resends the last frame up to three
- * times before CommunicationErrorOccured is raised. OpenPort must run before sending, clearing or
- * closing, since it creates the queues, events and threads those use.
+ * reports a silent meter, and each error clears all queues and resends the last frame up to
+ * MaxErrorRepeatCount times (three by default) before CommunicationErrorOccured is raised. OpenPort
+ * must run before sending, clearing or closing, since it creates the queues, events and threads
+ * those use.
  */
 using NorveLor.CommunicationHandlers.FetcherEventArgs;
 using NorveLor.CommunicationHandlers.MessageHandlers;
@@ -36,9 +37,39 @@
         private bool _isNewMessage;
         /// <summary>
         /// Counts consecutive resends made by TriggerCommunicationErrorEvent; set back to 0 only
-        /// when a correct frame is handed to a DataFrameReceived subscriber.
+        /// when a correct frame is handed to a DataFrameReceived subscriber or OpenPort starts a
+        /// new session. Compared with _maxErrorRepeatCount on every error.
         /// </summary>
         private int _errorRepeatCount;
+
+        /// <summary>
+        /// Number of resends allowed before an error is reported when no other value is set.
+        /// </summary>
+        public const int DefaultMaxErrorRepeatCount = 3;
+
+        /// <summary>
+        /// Upper bound for _errorRepeatCount; read by TriggerCommunicationErrorEvent.
+        /// </summary>
+        private int _maxErrorRepeatCount = DefaultMaxErrorRepeatCount;
+
+        /// <summary>
+        /// How many times an error resends the last frame before CommunicationErrorOccured is
+        /// raised. 0 reports every error at once without resending. The value is read on each
+        /// error, so a change takes effect at the next error: lowering it to or below the resends
+        /// already made reports that error, raising it allows further resends of the same frame.
+        /// </summary>
+        public int MaxErrorRepeatCount
+        {
+            get { return _maxErrorRepeatCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The resend limit cannot be negative.");
+                }
+                _maxErrorRepeatCount = value;
+            }
+        }
 
         /// <summary>
         /// Reply timeout in milliseconds; the setter also changes the timer's delay, and
@@ -235,8 +266,9 @@
         }
 
         /// <summary>
-        /// Each open builds fresh events, queues and threads; a port that is already open returns
-        /// true at once and keeps its existing ones.
+        /// Each open builds fresh events, queues and threads and restarts the resend count, so a
+        /// new session gets the full MaxErrorRepeatCount resends; a port that is already open
+        /// returns true at once and keeps its existing ones and its current count.
         /// </summary>
         public bool OpenPort()
         {
@@ -245,6 +277,8 @@
                 return true;
             }
 
+            // Resends used up in an earlier session do not count against this one.
+            _errorRepeatCount = 0;
             _isNewMessage = true;
             _sendEvent = new ManualResetEvent(false);
             _receivedEvent = new ManualResetEvent(false);
@@ -489,10 +523,12 @@
         }
         /// <summary>
         /// Discards both buffers, empties all queues and marks the next byte as a new reply, so
-        /// stale sends and owed replies are dropped. With the count at 0, errors one to three each
-        /// resend the last frame and raise the count to 3; the fourth raises
-        /// CommunicationErrorOccured, and so does every later error until a correct frame resets
-        /// the count.
+        /// stale sends and owed replies are dropped. While the count is below MaxErrorRepeatCount
+        /// an error resends the last frame and raises the count by one; once the count has
+        /// reached the limit an error raises CommunicationErrorOccured instead, and so does every
+        /// later error until a correct frame or a new OpenPort resets the count. With the default
+        /// of 3 and the count at 0, errors one to three resend and the fourth is reported; with a
+        /// limit of 0 every error is reported at once.
         /// </summary>
         private void TriggerCommunicationErrorEvent(FetcherCommunicationErrorEventArgs.FetcherCommunicationErrorType errorType)
         {
@@ -514,7 +550,7 @@
             _sendReceiveOrderQueue.Clear();
             _isNewMessage = true;
             {
-                if (_errorRepeatCount< 3) {   _errorRepeatCount++;  SendMessageFrame(Frame); }
+                if (_errorRepeatCount < _maxErrorRepeatCount) {   _errorRepeatCount++;  SendMessageFrame(Frame); }
                 else
                 {
 
